When a hosted-robot message holds several `<!...>` tokens, each with its own `[link]` placeholder, every forwarded placeholder shows the first token and the others are lost. Each placeholder should carry its own token, in order, on every channel that rewrites them. Messages with one token must stay unchanged.

The loop over `mc_j` builds `sHtmlUnCode` from the current token, removes that token from the text, and then calls `String.Replace` on `"[link]"`. `String.Replace` substitutes every occurrence, so the first iteration fills all the placeholders with the first token. Later iterations still remove their own tokens but find no placeholder left, and the visitor gets a wrong link with no error raised. The same statement exists for `msgToZM`, `msgToWB` and `msgToBD`, so all three need the same correction.

For `[link]<!a> or [link]<!b>`, the present lines produce `[!a] or [!a]`, and `b` disappears. With the new lines, the first iteration substitutes one placeholder and the second iteration takes the next, which gives `[!a] or [!b]`. Substituting only one placeholder in every iteration would be simpler, but it would change messages that have more placeholders than tokens. Today `[link] and [link]<!a>` becomes `[!a] and [!a]`, and a strict one-to-one rule would leave a literal `[link]` behind. I therefore let the last token fill everything that remains, so any message with a single token gives the same text as before.

`String.Replace` has no count argument, but the instance method `Regex.Replace` does, and a count of -1 means all matches. I pass a `MatchEvaluator` instead of a replacement string, because a `$` inside a token would otherwise be read as a substitution pattern. The inserted text always starts with `[!`, so a later iteration cannot mistake it for a placeholder unless the token itself contains `[link]`. I keep the statement inside each loop, since the surrounding code already repeats per channel and the correction is small.

A repeated token also works: for `[link]<!a> [link]<!a>`, the first iteration removes both copies, yet `mc_j` still holds two matches, so both placeholders are filled. A surplus token is still only removed, so `[link]<!a><!b>` stays `[!a]`. The comment that says the first match consumes `[link]` has to change too. Tests should pin down these four inputs and the two-token case for each of the three variables.

@@ -148,8 +148,9 @@
                         string msgToZM = msg;
                         // Each token of the form <!...> with no inner angle brackets is removed,
                         // and its inner text in square brackets replaces the "[link]" placeholder.
-                        // For "see [link]<!abc>" the result is "see [!abc]". The first match
-                        // consumes "[link]", so later tokens are only removed.
+                        // For "see [link]<!abc>" the result is "see [!abc]". Each match before the
+                        // last fills one "[link]" in order, and the last match fills all that
+                        // remain. A token that finds no "[link]" left is only removed.
                         Regex regex_j = new Regex(@"<![^<>]+>");
                         if (regex_j.IsMatch(msgToZM))
                         {
@@ -164,7 +165,8 @@
                                     // Replace drops the closing bracket ("!abc").
                                     string cVCardJICodeClone = cVCardJICode.Substring(cVCardJICode.IndexOf("<") + 1, cVCardJICode.Length - cVCardJICode.IndexOf("<") - 1).Replace(">", "");
                                     string sHtmlUnCode = "[" + cVCardJICodeClone + "]";
-                                    msgToZM = msgToZM.Replace(cVCardJICode, String.Empty).Replace("[link]", sHtmlUnCode);
+                                    int linkCount = i < mc_j.Count - 1 ? 1 : -1;//最后一个标记替换剩余全部占位符
+                                    msgToZM = new Regex(@"\[link\]").Replace(msgToZM.Replace(cVCardJICode, String.Empty), m => sHtmlUnCode, linkCount);
                                 }
                             }
                         }
@@ -196,7 +198,8 @@
                                     string cVCardJICode = mc_j[i].Value;
                                     string cVCardJICodeClone = cVCardJICode.Substring(cVCardJICode.IndexOf("<") + 1, cVCardJICode.Length - cVCardJICode.IndexOf("<") - 1).Replace(">", "");
                                     string sHtmlUnCode = "[" + cVCardJICodeClone + "]";
-                                    msgToWB = msgToWB.Replace(cVCardJICode, String.Empty).Replace("[link]", sHtmlUnCode);
+                                    int linkCount = i < mc_j.Count - 1 ? 1 : -1;//最后一个标记替换剩余全部占位符
+                                    msgToWB = new Regex(@"\[link\]").Replace(msgToWB.Replace(cVCardJICode, String.Empty), m => sHtmlUnCode, linkCount);
                                 }
                             }
                         }
@@ -229,7 +232,8 @@
                                     string cVCardJICode = mc_j[i].Value;
                                     string cVCardJICodeClone = cVCardJICode.Substring(cVCardJICode.IndexOf("<") + 1, cVCardJICode.Length - cVCardJICode.IndexOf("<") - 1).Replace(">", "");
                                     string sHtmlUnCode = "[" + cVCardJICodeClone + "]";
-                                    msgToBD = msgToBD.Replace(cVCardJICode, String.Empty).Replace("[link]", sHtmlUnCode);
+                                    int linkCount = i < mc_j.Count - 1 ? 1 : -1;//最后一个标记替换剩余全部占位符
+                                    msgToBD = new Regex(@"\[link\]").Replace(msgToBD.Replace(cVCardJICode, String.Empty), m => sHtmlUnCode, linkCount);
                                 }
                             }
                         }
